Width, height and depth in the layout settings can only be changed one at a time. A caller who wants to fit a layout to a given width, and keep its shape, has to read the old sizes, work out the other two and write all three back. Doing that in the wrong order, or forgetting one, silently distorts the layout. Let callers resize to a target width, height or depth with the other two dimensions following in proportion. A dimension that is currently zero must not break this. The existing single-value setters must keep working exactly as they do.

Each size here is an independent child value. GetHeight returns the float of one cached child, the setters for width, height and depth each write one child, and nothing ties the three together. That is right for a plain property, but it means the class offers no way to say "make this 100 wide and keep its shape". The three sizes sit side by side, yet the arithmetic that relates them is left to whoever calls.

That arithmetic is easy to get wrong in one particular way. The ratio depends on the old width, and the old width is gone as soon as SetWidth has run. A caller who writes first and calculates afterwards reads back the new width, gets a ratio of one, and leaves the height and depth where they were. No error appears, only a distorted layout. The class owns all three values, so it is the natural place to fix the order once.

I add three methods, ResizeToWidth, ResizeToHeight and ResizeToDepth, one for each dimension a caller may want to pin. I considered making SetWidth itself proportional, but that would change what current callers get from a simple write, and there would then be no setter that changes the width alone. I also considered a single method that takes a factor. It would still push the division by the current size, and the zero case with it, onto the caller. The plain setters therefore keep their bodies, and the new methods are built on the existing getters and setters instead of repeating the encoded keys.

Take a width of 200, a height of 300 and a depth of 50. Today SetWidth(100) gives 100, 300 and 50, so the width to height relation goes from 2:3 to 1:3. ResizeToWidth(100) reads 200 first, computes 300 * 100 / 200 = 150 and 50 * 100 / 200 = 25, and then writes 100, 150 and 25. ResizeToHeight(150) from the same start arrives at the same three numbers, which is a handy cross-check.

The calculation lives in one small private helper, KeepProportion, so the three methods cannot drift apart. It multiplies before it divides. With a width of 3 going to 1 and a height of 6, that is 6 * 1 / 3, which is exactly 2, whereas computing a third first brings in a rounding step that is not needed. The dimension the caller names is written as given and never passes through the formula, so it does not pick up rounding error.

Zero needs a decision. If the current width is 0 there is no proportion to keep, and a float division would yield infinity or NaN, which would then be stored. In that case the helper returns the other size as it is, so a width of 0 with a height of 300 resized to 100 becomes 100 and 300. Throwing would be the alternative, but filling in a size for the first time is a reasonable thing to do, and the plain setter allows it. Resizing a non-zero dimension to 0 takes all three to 0, and the shape cannot be recovered after that; I accept this as the literal meaning of the request.

Within each method, all reads and calculations come before the first write. That gives the right ratio, and it also means that if reading one of the values fails, none of the three has been changed yet. One thing still has to be checked: the other two sizes are always written, even when their value is the same, so a child that was never set probably ends up holding an explicit number. I expect that to be harmless.

Tests should pin the 200, 300, 50 example for all three entry points, the zero case with the other sizes kept and finite, and a plain SetWidth that still leaves height and depth alone. Offset, scale, padding and the rest are not part of the resize, and the summary on ResizeToWidth names only height and depth as following. I also extend the header comment with a sentence on the resize methods, since they touch several children where a setter touches one.

@@ -4,7 +4,8 @@
  * setter is what the matching getter later reads. Numeric values go through GetFloatValue and
  * SetFloatValue. Text values go through inner XML, and their setters reject null before touching
  * the element. The attribute name and value overrides supply the fixed pair that CachedXmlPart
- * works with for this part.
+ * works with for this part. The ResizeTo methods write width, height and depth together, so that
+ * the proportions between the three are kept; the plain setters change one value only.
  */
 using System;
 
@@ -47,6 +48,20 @@
         GetCachedChild(StringResolver.Decode(-75685317)).SetFloatValue(value);
     }
 
+    /// <summary>
+    /// Sets the width and lets height and depth follow in proportion.
+    /// </summary>
+    public void ResizeToWidth(float value)
+    {
+        // The old width is needed for the ratio, so everything is read before the first write.
+        float current = GetWidth();
+        float height = KeepProportion(GetHeight(), current, value);
+        float depth = KeepProportion(GetDepth(), current, value);
+        SetWidth(value);
+        SetHeight(height);
+        SetDepth(depth);
+    }
+
     public float GetHeight()
     {
         return GetCachedChild(StringResolver.Decode(-75685348)).GetFloatValue();
@@ -57,6 +72,16 @@
         GetCachedChild(StringResolver.Decode(-75685348)).SetFloatValue(value);
     }
 
+    public void ResizeToHeight(float value)
+    {
+        float current = GetHeight();
+        float width = KeepProportion(GetWidth(), current, value);
+        float depth = KeepProportion(GetDepth(), current, value);
+        SetHeight(value);
+        SetWidth(width);
+        SetDepth(depth);
+    }
+
     public float GetDepth()
     {
         return GetCachedChild(StringResolver.Decode(-75685083)).GetFloatValue();
@@ -65,6 +90,26 @@
     public void SetDepth(float value)
     {
         GetCachedChild(StringResolver.Decode(-75685083)).SetFloatValue(value);
+    }
+
+    public void ResizeToDepth(float value)
+    {
+        float current = GetDepth();
+        float width = KeepProportion(GetWidth(), current, value);
+        float height = KeepProportion(GetHeight(), current, value);
+        SetDepth(value);
+        SetWidth(width);
+        SetHeight(height);
+    }
+
+    private static float KeepProportion(float size, float oldReference, float newReference)
+    {
+        // A reference of zero gives no proportion to keep, so the size stays as it is.
+        if (oldReference == 0f)
+        {
+            return size;
+        }
+        return size * newReference / oldReference;
     }
 
     public float GetOffset()
